The only choice when listing damage events is whether to leave out inactive ones. A mobile device or terminal app that wants just the events meant for it must take the whole list, open each record to see its availability, and sort them out itself.

Offer a way to get the active damage events of an office id that are available in the mobile device, the terminal app, or either, complete with damage types and reasons. Asking for neither gives an empty list, and a record deleted meanwhile is left out. Existing searches and single reads must behave as before.

Search takes OFF_Id and activeOnly, sends both to the database and hands the result to FillModelList. That helper maps only the first table, one LoadAsSearchResult per row, and adds no child rows. So a caller can narrow the list by activity and by nothing else, although the model carries DAE_AvailableInMobileDevice and DAE_AvailableInTerminalApp. A client that should offer only its own events has to fetch everything and then open each record with GetSingle.

The need is therefore a second kind of search that answers the question a device actually asks: which active events may be chosen here, and what belongs to them. I want the answer to contain full records, because a client that lets someone pick a damage event needs the damage types and the reasons too, and the short search rows do not bring them.

The cheapest idea is to filter the rows that Search already returns. I decide against it because it rests on LoadAsSearchResult filling the two flags, and that would still have to be checked. If it did not, the flags would probably keep their default value and the list would come back empty with no error. Reading each record the way GetSingle does takes the flags from the same load that supplies the complete record, and it brings the children along.

Another route is to send the flags to k2_dae_get_all as extra arguments. That changes what the stored procedure has to accept, so the server code and the database would have to move together. Widening Search itself with further parameters is no better: the class implements IDamageEvent, which probably declares Search with its present two parameters, and even an optional third one would stop the method from matching. A separate public method, SearchAvailable, leaves every present call alone. It carries the same Read access level as GetSingle, since it reveals nothing that GetSingle does not.

The price is one database call for the list plus one for each active record. For a settings table of this sort the number of rows is probably small, so I accept that. When the caller asks for neither place, the method returns an empty list before any call is made, because no record could qualify.

Reading the list first and the records afterwards opens a small gap. If someone deletes a record in between, the single read finds no row, and the present GetSingle relies on Rows[0] existing for any nonzero id. One deletion would then make the whole list fail. I move the body of GetSingle into a private LoadSingle that fills a given model and reports whether it did so, with a skipMissing argument. SearchAvailable passes true and leaves such a record out; GetSingle passes false, so it still fails on Rows[0] for an unknown id and still gives a blank record with OFF_Id set for id 0. I return a bool rather than a null model so that the missing case is explicit and no nullable return type is needed.

Take office id 1 with three active records: 4 is available only in the mobile device, 7 only in the terminal app, 9 in neither. Today Search(1, true) gives 4, 7 and 9, all without child rows. With the new method, asking for the mobile device alone gives 4, asking for the terminal app alone gives 7, and asking for both gives 4 and 7 in the order Search delivers them. Both arguments together mean either place, not only records that are available in both at once.

Now let record 7 disappear after the list is read. A caller looping over GetSingle today gets an IndexOutOfRangeException from Rows[0] at 7 and loses the rest. SearchAvailable sees a row count of 0 for that id, skips it and carries on with 9, so asking for both places gives just 4.

Two things lie outside this class. SearchAvailable relies on the search rows carrying DAE_Id, which is very probably so, since a list without ids would be of little use, but it is worth checking. Callers that hold only the IDamageEvent interface will also need the method declared there before they can reach it. The class comment at the top describes how each read works, so it has to mention the new search as well.

Because IDatabaseAccess is injected, a test can use a fake that returns prepared tables. It should pin down the three selections above, the order, the presence of child rows on the returned records, and that asking for neither place makes no database call. It should also cover a listed id whose single read has an empty first table, and confirm that GetSingle still throws for that same id and still returns a blank record for 0.

@@ -2,8 +2,10 @@
  * Reads and writes damage event records through the injected IDatabaseAccess, together with two
  * child lists kept on the model: damage type events and damage event reasons. GetSingle loads the
  * record and both lists from a three-table result, while Search maps only the first table through
- * FillModelList. Save writes the record first. It then hands each child, stamped with the returned
- * DAE_Id, to a DamageTypeEvent or DamageEventReason helper built on the same IDatabaseAccess.
+ * FillModelList. SearchAvailable reads the active records in full and keeps those offered in the
+ * mobile device or the terminal app. Save writes the record first. It then hands each child,
+ * stamped with the returned DAE_Id, to a DamageTypeEvent or DamageEventReason helper built on the
+ * same IDatabaseAccess.
  */
 using Microsoft.Data.SqlClient;
 using Cyritia.Main.Model;
@@ -96,6 +98,36 @@
         }
 
         /// <summary>
+        /// Active damage events available in at least one of the requested places, in the order of
+        /// Search and with both child lists; asking for neither place gives an empty list.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.DamageEvent, ACL_AccessLevel.Read)]
+        public List<Model.DamageEvent> SearchAvailable(int OFF_Id, bool mobileDevice, bool terminalApp)
+        {
+            List<Model.DamageEvent> result = [];
+            if (!mobileDevice && !terminalApp)
+            {
+                return result;
+            }
+            // Each record is read in full, so the flags and the child rows come from the same load
+            // as in GetSingle. A record deleted since the list was read is left out.
+            foreach (var item in Search(OFF_Id, true))
+            {
+                var damageEvent = new Model.DamageEvent();
+                if (!LoadSingle(damageEvent, OFF_Id, item.DAE_Id, true))
+                {
+                    continue;
+                }
+                if ((mobileDevice && damageEvent.DAE_AvailableInMobileDevice)
+                    || (terminalApp && damageEvent.DAE_AvailableInTerminalApp))
+                {
+                    result.Add(damageEvent);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Maps only the first table, one LoadAsSearchResult per row, and no child rows are added
         /// here; an empty table gives an empty list.
         /// </summary>
@@ -114,13 +146,27 @@
         [MethodAccess(AOB_AccessObject.DamageEvent, ACL_AccessLevel.Read)]
         public Model.DamageEvent GetSingle(int OFF_Id, int DAE_Id)
         {
+            var mod = new Model.DamageEvent();
+            LoadSingle(mod, OFF_Id, DAE_Id, false);
+            return mod;
+        }
+
+        /// <summary>
+        /// Fills mod with the record and both child lists. With skipMissing, an id without a row
+        /// gives false and leaves mod untouched; without it, Rows[0] throws for such an id.
+        /// </summary>
+        private bool LoadSingle(Model.DamageEvent mod, int OFF_Id, int DAE_Id, bool skipMissing)
+        {
             var ds = _databaseAccess.ExecuteDataSet("k2_dae_get_single",
                 "OFF_Id", OFF_Id,
                 "DAE_Id", DAE_Id
             );
 
-            var mod = new Model.DamageEvent();
-            // DAE_Id 0 returns a blank record with OFF_Id set and reads no table. Unlike
+            if (skipMissing && ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            // DAE_Id 0 only sets OFF_Id on the blank mod and loads no table. Unlike
             // ConsignmentType.GetSingle, new records get no child rows. For any other id, Rows[0]
             // must exist.
             if (DAE_Id == 0)
@@ -142,7 +188,7 @@
                     mod.AddDamageEventReasons(r);
                 }
             }
-            return mod;
+            return true;
         }
 
 
